When a role has no upgrades to suggest but does have entries in the other recommendation list, the panel opens on a grid that holds nothing except the button to switch lists. The reverse is just as awkward: with upgrades only, that button is still offered and leads to an equally bare grid. The panel should open on whichever list has entries, preferring the upgrades when both do, and should offer the switch only when there is something on the other side. The "no recommendations" text and the existing button messages should behave as they do today.

Start already distinguishes one empty case from the rest. If both up and down are empty it turns on the background text and builds nothing. In every other case it hides that text and calls Refresh with up and true, whatever up holds. The condition only fires when both counts are zero, so an empty up list beside a filled down list falls through to the second branch and is drawn as if it had something to show.

The second half of the problem sits at the end of the build. After the entries, the callback always instantiates the toggle item from btnAssetR, parents it to the grid and picks one of two looks from isUpEquip. It never asks whether the list named in the message has entries. So the two gaps have one cause: the code that chooses what to draw and the code that offers the other list both ignore the counts of the individual lists.

Take up with 0 entries and down with 3. Under the present lines the background text is switched off, Refresh receives up, and the grid ends up with a single child, the toggle carrying EDown. The player sees neither a recommendation nor the text explaining that there are none, and has to press the button to discover the 3 entries. With the new lines Start evaluates 0 < up.Count as false, shows EDown, and the grid holds the 3 entries. The count of up is 0, so no toggle follows them.

Now take up with 2 entries and down with 0. Today the grid gets 2 items plus a toggle, and pressing it replaces them with a grid whose only child is the way back. After the change the grid gets the 2 items and nothing else. When both lists have entries, say 2 and 3, the result is what it is now: the up list first, 2 items and a toggle carrying EDown, and after pressing it 3 items and a toggle carrying EUp.

I want the choice of opening list to live in Start, because that is where the all-empty case is already handled and where the first draw is requested. Preferring up whenever it has at least one entry keeps today's opening view for everyone who has upgrades. I considered having Refresh redirect to the other list when the one it is given is empty, but then an explicit request through OtherEquip could show something different from what was asked for, and type could disagree with the screen.

That last risk matters because of how ReplaceEquip works. It parses a position from the command and uses type to decide whether that position belongs to up or down. If Start drew down while type still said EUp, position 0 would be looked up in an empty up list and throw. With larger lists the failure would be quieter, since the wrong equipment would be handed to TakeOnEquip. So opening on down is only safe if type moves along with the drawing.

To make that hard to get wrong, I put the pair of steps in one private method, ShowList, which sets type and then calls Refresh. Start and OtherEquip both go through it. At present OtherEquip writes the pair out twice, once per branch, and Start relies on type having been set before. Copying a third variant into Start would work, but it would be one more place where the assignment and the draw can drift apart.

Refresh currently takes a list and a boolean that must agree with each other. It now also needs to know about the opposite list, and adding a third argument would make that agreement still more fragile. Passing only the ChangeType is simpler: the entries come from GetList, and the opposite type follows from it. ReplaceEquip can use the same lookup, so drawing and index resolution share one mapping from type to list. Refresh is private, so changing its parameters touches nobody outside the class.

The toggle creation moves to its own method, AddToggleItem, which receives the grid transform and the type it should lead to. The two looks stay as they are: a toggle leading to EDown activates textEquip and closeR, and one leading to EUp activates return and closeL. Its EventMsg is the integer value of the target in both cases, so the text sent with the event stays the same. The item still joins goList, which is what lets the cleanup at the top of Refresh destroy it.

The Reposition call must stay outside the new condition. Without a toggle the entries still need laying out, and tying layout to the toggle would leave them all at the local origin they were given on creation. Since Reposition arranges whatever children the grid has, one child fewer should need no special handling. That is probably so for the prefab as it is set up, though I would check on screen that the last entry can still be dragged fully into view.

The build runs in a timer callback and reads the list contents when the timer fires. I keep the count check for the opposite list inside that callback as well, next to the point where the toggle is added, so the entries and the toggle decision come from the same moment. Testing the count before scheduling would be equally short, but it would let the two halves of one build describe different states.

OtherEquip keeps its contract. The command 1 selects up, any other number selects down, and text that is not a number still makes int.Parse throw. If something raises that event for an empty list, I let the request through and draw it, with a toggle back if the other list has entries. Refusing it would change what the handler does for a caller, and the panel itself stops offering that route anyway. The case where both lists are empty also stays with the background text, because the check in Start is untouched.

A few comments describe behaviour that shifts here. The header says Start draws the up list and that Refresh always ends with a toggle; the note on type says OtherEquip sets it; the summary on Refresh explains isUpEquip, which goes away. Each needs rewording. The remark that type is set before Refresh so that ReplaceEquip indexes the drawn list is still right, but it belongs on ShowList, where the ordering now lives.

A test should pin down the four combinations of empty and filled lists by counting the children of the grid once the timer has fired: text only, up entries only, down entries only, and up entries with a toggle. For the down-only case it should also send the position 0 through ReplaceEquip and expect the first entry of down to reach TakeOnEquip, since that is what breaks if type is left behind. Finally, with both lists filled, it should follow the toggle there and back and compare the messages with the integer values of EDown and EUp.

@@ -2,9 +2,10 @@
  * Shows a scrollable list of equipment recommended for the role on the equip-attribute frame, as
  * one state of the equipment state manager. Start fills the up and down lists through
  * GetRecommentEquip, loads two item prefabs, shows the hero_list panel, subscribes four GUI event
- * handlers and draws the up list. Refresh rebuilds the grid after a timer and ends it with a
- * toggle item whose message names the other list. OtherEquip swaps lists and records the shown one
- * in type, which ReplaceEquip uses to resolve an index. End must follow Start so it can remove the
+ * handlers and draws the up list, or the down list when only that one has entries. Refresh rebuilds
+ * the grid after a timer and, when the other list has entries, ends it with a toggle item whose
+ * message names that list. OtherEquip swaps lists through ShowList, which records the shown one in
+ * type, and ReplaceEquip uses type to resolve an index. End must follow Start so it can remove the
  * handlers, destroy the items and release both prefabs.
  */
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 		AssetRef assetR;
 		AssetRef btnAssetR;
 		/// <summary>
-		/// The list currently on screen. OtherEquip sets it, and ReplaceEquip reads it to choose
+		/// The list currently on screen. ShowList sets it, and ReplaceEquip reads it to choose
 		/// between up and down, so it must match the last Refresh.
 		/// </summary>
 		private ChangeType type;
@@ -100,7 +101,9 @@
 				EquipStateManager.Inst().GetRoot().transform.FindChild("hero_list/background/text").gameObject.SetActive(true);
 			}else{
 				EquipStateManager.Inst().GetRoot().transform.FindChild("hero_list/background/text").gameObject.SetActive(false);
-			Refresh(up,true);
+				// At least one list has entries here. The up list is preferred, and the down list
+				// opens only when there is nothing in up.
+				ShowList(0 < up.Count ? ChangeType.EUp : ChangeType.EDown);
 			}
 		}
 		public override void End(){
@@ -154,11 +157,12 @@
 		}
 		
 		/// <summary>
-		/// Destroys the current grid items, then builds one item per entry after a timer, followed
-		/// by the toggle item. isUpEquip chooses which toggle variant is shown.
-		/// </summary>
-		private void Refresh(List<EquipRecommentData> RecommentData, bool isUpEquip)
-		{
+		/// Destroys the current grid items, then builds one item per entry of the shown list after
+		/// a timer, followed by the toggle item when the other list has entries.
+		/// </summary>
+		private void Refresh(ChangeType shown)
+		{
+			List<EquipRecommentData> RecommentData = GetList(shown);
 			if(0<goList.Count){
 				for(int i=0,count=goList.Count; i<count; ++i)
 				{
@@ -227,24 +231,11 @@
 						j ++;
 					}
 				}
-				GameObject btnGo= GameObject.Instantiate(btnAssetR.Asset,Vector3.zero, Quaternion.identity)as GameObject;
-				btnGo.transform.parent = transRoot;
-				btnGo.transform.localPosition = Vector3.zero;
-				btnGo.transform.localScale = Vector3.one;
-				goList.Add(btnGo);
-				GameObject btn=btnGo.transform.FindChild("Btn").gameObject;
-				// The toggle on the up list carries EDown and the toggle on the down list carries
-				// EUp, so it always names the list not being shown.
-				if(isUpEquip){
-					btnGo.transform.FindChild("textEquip").gameObject.SetActive(true);
-					btn.transform.FindChild("closeR").gameObject.SetActive(true);
-					btn.GetComponent<BtnMonoHandler>().EventMsg =((int)(ChangeType.EDown)).ToString();
-				}
-				else
-				{
-					btnGo.transform.FindChild("return").gameObject.SetActive(true);
-					btn.transform.FindChild("closeL").gameObject.SetActive(true);
-					btn.GetComponent<BtnMonoHandler>().EventMsg =((int)(ChangeType.EUp)).ToString();
+				// The toggle names the list not being shown, and is left out when that list is empty.
+				ChangeType other = shown==ChangeType.EUp ? ChangeType.EDown : ChangeType.EUp;
+				if(0 < GetList(other).Count)
+				{
+					AddToggleItem(transRoot,other);
 				}
 				// Reposition lays out the children that were just added to the grid.
 				if(null!=EquipStateManager.Inst().GetRoot()){
@@ -308,20 +299,51 @@
 		}
 		/// <summary>
 		/// Only the command 1 selects the up list; any other number selects down, and a non-numeric
-		/// command makes int.Parse throw. type is set before Refresh so that ReplaceEquip indexes
+		/// command makes int.Parse throw.
+		/// </summary>
+		public void OtherEquip(GameObject btnGo,Object obj,string command)
+		{
+			int index=int.Parse(command);
+			ShowList(index==1 ? ChangeType.EUp : ChangeType.EDown);
+		}
+		/// <summary>
+		/// Puts the given list on screen. type is set before Refresh so that ReplaceEquip indexes
 		/// the list that was drawn.
 		/// </summary>
-		public void OtherEquip(GameObject btnGo,Object obj,string command)
-		{
-			int index=int.Parse(command);
-			if(index==1){
-				type =ChangeType.EUp;
-				Refresh(up,true);
-			}else
-			{
-				type =ChangeType.EDown;
-				Refresh(down,false);
-			}
+		private void ShowList(ChangeType shown)
+		{
+			type = shown;
+			Refresh(shown);
+		}
+		/// <summary>
+		/// The entries that belong to a list type.
+		/// </summary>
+		private List<EquipRecommentData> GetList(ChangeType listType)
+		{
+			return listType==ChangeType.EUp ? up : down;
+		}
+		/// <summary>
+		/// Adds the item that switches to the target list. Its look depends on the target, and its
+		/// message is the target's number, which OtherEquip parses.
+		/// </summary>
+		private void AddToggleItem(Transform transRoot,ChangeType target)
+		{
+			GameObject btnGo= GameObject.Instantiate(btnAssetR.Asset,Vector3.zero, Quaternion.identity)as GameObject;
+			btnGo.transform.parent = transRoot;
+			btnGo.transform.localPosition = Vector3.zero;
+			btnGo.transform.localScale = Vector3.one;
+			goList.Add(btnGo);
+			GameObject btn=btnGo.transform.FindChild("Btn").gameObject;
+			if(target==ChangeType.EDown){
+				btnGo.transform.FindChild("textEquip").gameObject.SetActive(true);
+				btn.transform.FindChild("closeR").gameObject.SetActive(true);
+			}
+			else
+			{
+				btnGo.transform.FindChild("return").gameObject.SetActive(true);
+				btn.transform.FindChild("closeL").gameObject.SetActive(true);
+			}
+			btn.GetComponent<BtnMonoHandler>().EventMsg =((int)target).ToString();
 		}
 		/// <summary>
 		/// The parsed index is only meaningful for the list selected by type. An index past the end
@@ -332,14 +354,7 @@
 			int idenx=int.Parse(command);
 			EquipRecommentData recommentData = new EquipRecommentData();
 			
-			if(type==ChangeType.EUp)
-			{
-				recommentData = up[idenx];
-			}
-			else
-			{
-				recommentData = down[idenx];
-			}
+			recommentData = GetList(type)[idenx];
 			
 			EquipTools.GetInstance().TakeOnEquip(recommentData.equipData,-1);
 		}
